A row that ties an activity to a risk tells bound views when its aggregation flags or its risk grade change, but says nothing when the activity or the risk changes, nor when any of the three stored keys does. A view that shows the risk keeps the old value after another one is assigned, while the grade beside it refreshes. Make the activity, the risk and the grade, both as keys and as linked records, announce every assignment as the flags already do. The row id and the document id can stay silent. The table mapping must not change.

The row is meant to be bound to a view. Its opening comment says that the two aggregation flags and the grade navigation call OnPropertyChanged on each set, and the comment over the grade navigation states the gap openly: only that navigation notifies, the rischio navigation does not. So the class is half observable, and the silent half includes the risk, which is the main thing a user picks on such a row.

The cause is simple. attivita, rischio and FK_GradoRischio are auto-properties, and so are DettaglioAttivita and DettaglioRischio. An auto-property setter stores the value and does nothing else, so no binding learns of the assignment. The first display works because the binding reads the getter once; what fails is every later assignment from code.

Take a new row on a screen with a text bound to DettaglioRischio, and suppose code assigns a rischi record to it. Under the present lines the property holds the record, no event is raised, and the text stays blank until something makes the binding read again. Under the new lines the setter stores the record and raises a notification named "DettaglioRischio", so the binding reads the getter and shows the record.

The keys behave the same way. With rischio at 0 and then set to 12, the present property simply becomes 12. With the new setter it becomes 12 and "rischio" is announced. For FK_GradoRischio, going from 3 to null is also an assignment and is announced as well, which matters because a cleared grade is something a view should reflect.

I know that the activity risk view model creates these rows itself and later assigns the grade from a popup through DettaglioGradoRischio. That path already refreshes. Choosing the risk is the sibling action, and it makes little sense that one refreshes the screen and the other depends on how the view happens to be written. The alternative is for each view model to raise something after touching the risk, but that has to be remembered at every call site, while the entity knows exactly when the value is set.

I keep the shape the class already uses: a private backing field, a setter that stores and then calls OnPropertyChanged with this.NameOf. A shared generic setter would be shorter, but it would leave two styles in one small class or force me to rewrite the flags and the grade too, with no gain in behaviour. NameOf also copes with the value types: the comment on the flag explains that the conversion added by boxing is unwrapped, and an int or a nullable int is boxed in the same manner as a bool.

I also notify on every assignment, including one that repeats the current value. Comparing first would save an event, but the flag comment documents notification on every set even when nothing changes, and a mixed rule would be harder to rely on than a slightly chatty one. Handlers have to tolerate repeated events already.

I do not make a key announce its navigation, or the reverse. Setting DettaglioRischio does not write rischio in these setters; Entity Framework aligns the two when it tracks the row. Announcing rischio from the navigation setter would tell views to re-read a number that may still be the old one. With each member speaking for itself, the key setter raises its own event at the moment the framework really writes the key. I state this in the class comment so that nobody expects a paired event.

The mapping has to stay put. Property names, types and the ForeignKey attributes are unchanged, and the navigations remain virtual so that lazy loading can still override them. The backing fields are private fields, not properties, and so do not become columns. No migration should be needed. The keys stay non-virtual, as they are now.

There is one effect that callers can notice. When Entity Framework fills a row it goes through the property setters, so loading a row or lazily loading its risk now passes through OnPropertyChanged for these members too. For a freshly materialised row there is normally no subscriber. A handler that reacts to any property name, for instance to flag unsaved work, would receive more events than before; that is probably what such a handler wants, but the subscribers still have to be checked.

The row id and FK_DocumentoValutazioneRischio stay plain. The document id is stamped when the row is constructed, before anyone can subscribe, so an event there would reach nobody. Its initial value is untouched, which an existing test depends on. I add a short comment there, because once every neighbour notifies, a silent property looks like an oversight. The opening comment and the one over the grade navigation also have to be reworded, since both describe the narrower behaviour.

A test should subscribe to a new row, assign each of attivita, rischio, FK_GradoRischio, DettaglioAttivita and DettaglioRischio, and expect exactly one event with the matching name for each, with the getter already returning the new value inside the handler. A second assignment of the same value should raise again. It is also worth asserting that setting DettaglioRischio on a detached row raises nothing for rischio, and that setting FK_DocumentoValutazioneRischio raises nothing at all, so the two deliberate silences are fixed as firmly as the new events.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework row tying an activity to a risk and a risk grade, stamped with the current
- * risk-evaluation document id when constructed. The two aggregation flags and the grade navigation
- * call OnPropertyChanged on each set, so bound views track them. IsValid requires both a risk and
- * a grade.
+ * risk-evaluation document id when constructed. The keys of the activity, the risk and the grade,
+ * their navigations and the two aggregation flags call OnPropertyChanged on each set, so bound
+ * views track them; the row id and the document id do not. IsValid requires both a risk and a
+ * grade.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Risk of an activity with its risk grade, within the current risk-evaluation
     /// document. The grade navigation is DettaglioGradoRischio here, GradoRischio on the other risk
-    /// lists.
+    /// lists. A key and its navigation each notify only for themselves: these setters do not raise
+    /// the change of one when the other is assigned.
     /// </summary>
     [Table("attivita_elenco_rischi")]
     public class attivita_elenco_rischi : EntityBaseClass
@@ -27,12 +29,42 @@
         #region Campi Tabella
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
-        public int attivita { get; set; }
-        public int rischio { get; set; }
+        public int attivita
+        {
+            get { return _attivita; }
+            set
+            {
+                _attivita = value;
+                OnPropertyChanged(this.NameOf(p => p.attivita));
+            }
+        }
+        private int _attivita;
+        public int rischio
+        {
+            get { return _rischio; }
+            set
+            {
+                _rischio = value;
+                OnPropertyChanged(this.NameOf(p => p.rischio));
+            }
+        }
+        private int _rischio;
         /// <summary>
         /// Nullable, so the column may be empty, but IsValid still refuses a row without a grade.
         /// </summary>
-        public int? FK_GradoRischio { get; set; }
+        public int? FK_GradoRischio
+        {
+            get { return _FK_GradoRischio; }
+            set
+            {
+                _FK_GradoRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_GradoRischio));
+            }
+        }
+        private int? _FK_GradoRischio;
+        /// <summary>
+        /// Stamped by the constructor, before anyone can subscribe, so it does not notify.
+        /// </summary>
         public int FK_DocumentoValutazioneRischio { get; set; }
         /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged. NameOf yields
@@ -86,12 +118,30 @@
 
         #region Navigazione
         [ForeignKey("attivita")]
-        public virtual attivita DettaglioAttivita { get; set; }
+        public virtual attivita DettaglioAttivita
+        {
+            get { return _dettaglioAttivita; }
+            set
+            {
+                _dettaglioAttivita = value;
+                OnPropertyChanged(this.NameOf(p => p.DettaglioAttivita));
+            }
+        }
+        private attivita _dettaglioAttivita;
         [ForeignKey("rischio")]
-        public virtual rischi DettaglioRischio { get; set; }
+        public virtual rischi DettaglioRischio
+        {
+            get { return _dettaglioRischio; }
+            set
+            {
+                _dettaglioRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.DettaglioRischio));
+            }
+        }
+        private rischi _dettaglioRischio;
         /// <summary>
-        /// Only this navigation notifies on set, so a binding on the grade updates when another
-        /// gradi_rischio is assigned; the rischio navigation does not notify.
+        /// Notifies on set like the other navigations, so a binding on the grade updates when
+        /// another gradi_rischio is assigned.
         /// </summary>
         [ForeignKey("FK_GradoRischio")]
         public virtual gradi_rischio DettaglioGradoRischio
